A tab driven by a sprite-name prefix can end up with an empty name list while its prefix looks right. Switching the prefix to one that matches no sprite and then back to the old one leaves the tab with no sprites. The same can happen after Clear when a pooled tab gets its old prefix again. Clear also keeps a pending assigned value and the "first refresh done" state, so a reused tab can behave unlike a fresh one. Whenever the prefix or atlas is set, the name list should match them, and a cleared tab should start over.

AttachNameList caches the name list by prefix. It returns early when `_Prefix == mLastPrefix`. Otherwise, if the prefix is not empty, it clears SpecifySpriteNameList, fills it with the atlas matches, and sets mLastPrefix only when at least one name matched. The comment says the intent is that an empty result gets retried. The flaw is that mLastPrefix is never dropped when a rebuild for a different prefix comes up empty, so it keeps naming a prefix whose names are no longer in the list.

Take an atlas holding "class_02_1" and "class_02_2". With Prefix "class_02_", a refresh builds the list [class_02_1, class_02_2] and sets mLastPrefix to "class_02_". Now set Prefix to "none_". The rebuild clears the list, nothing matches, and mLastPrefix stays "class_02_". Set Prefix back to "class_02_" and the next AttachNameList returns at once, because the prefix equals mLastPrefix. ValueCollection then gives an empty array instead of [1, 2], and assigning Value = 2 selects nothing, since setValueMatchIndex walks an empty list.

Reuse is the second route to the same state. Clear sets `_Prefix` to null but leaves mLastPrefix alone. Icon code in this program uses the pattern "if the prefix is empty, set it to the known prefix, then assign Value", so a cleared tab gets exactly the same prefix back. The cache check then matches and skips the rebuild. Whether the list still holds names at that point depends on what the base Clear does with SpecifySpriteNameList, which I still have to check. If it empties the list, the reused tab is blank. Either way, correctness should not rest on that detail.

Clear leaves two more fields as they were. allowSetValueOnce stays true if Value was assigned and the tab was cleared before a refresh ran. The next refresh after reuse would then apply the cleared `_Value` of 0 and look for a sprite with suffix 0, instead of reading the value back from the sprite. mIsComplete also stays true. After reuse, the Value getter skips deriving the value from the sprite name and returns the bare field, which the comment on mIsComplete says should only happen after the first full refresh.

The fix has two parts. First, the cache check becomes "same prefix and the list is still filled", which covers any route that empties the list behind the cache. Second, mLastPrefix gets a clear meaning: when it is non-null, the list was built by this tab for that prefix. Before a rebuild I set mLastPrefix to null, so a prefix that matches nothing leaves no stale cache entry. With that meaning in place, a small private helper can forget a built list by clearing it only when mLastPrefix says the tab built it, and then dropping mLastPrefix.

The rule about building the list matters because ExampleTab can probably also be fed names in other ways. A tab that never had a prefix has mLastPrefix null, and its list must not be touched. That is why I avoid the blunter option of always clearing SpecifySpriteNameList when the prefix is empty. With the new check, a prefixless tab with a filled list still returns early as before, since null equals null and the count is positive. A prefixless tab with an empty list goes to the empty-prefix branch, where the helper finds mLastPrefix null and does nothing.

When the prefix is empty but mLastPrefix is set, the list holds names for a prefix that no longer applies. The present code keeps them, and base.RealRefresh would probably go on showing them. The new empty-prefix branch calls the helper, which drops those names. This follows from the same stale-cache problem, so it belongs in this change.

The atlas setter currently only nulls mLastPrefix when the atlas really changes. Under the new meaning, that would leave the old atlas's names in a list the tab no longer claims, and a later empty prefix would then fail to clear them. So the setter calls the helper instead. The list is emptied at the moment the atlas changes, and RefreshNow is still raised so the next refresh rebuilds it. The call inside AttachNameList that assigns DefaultUIAtlas goes through the same setter, so it clears and then rebuilds straight away, which is correct. The comments there and on the field are corrected to match.

Clear gains three resets: the helper call, allowSetValueOnce set to false, and mIsComplete set to false. The existing resets of `_Prefix`, onChange and `_Value` stay in place, and base.Clear still runs last. With mIsComplete false, the Value getter on a reused tab derives the value from the sprite again until the next full refresh, just as on a new tab. The comment on mIsComplete changes to say it is set at the end of the first RealRefresh after Awake or Clear.

I considered making the Prefix setter reset the cache instead. The cache is keyed by comparing prefixes, and the setter is only one of the paths that lead to the bad state. The prefix comparison is right in itself. What fails is the stale mLastPrefix. Fixing it where the list is built, and checking the list's contents, covers the setter, Clear and any base-class clearing together.

With the new lines, the earlier example runs as follows. "class_02_" builds [class_02_1, class_02_2]. "none_" sets mLastPrefix to null, clears the list and finds nothing, so mLastPrefix stays null. "class_02_" no longer equals mLastPrefix, so the list is rebuilt, ValueCollection gives [1, 2], and Value = 2 selects class_02_2. After Clear, mLastPrefix is null and the list is empty, so setting "class_02_" again rebuilds the same two names.

Callers see nothing new for correct use. ValueCollection still returns a fresh array of parsed suffixes. Value still accepts an int and throws on other types, and onChange wiring is untouched. The code that checks `ValueCollection.Contains(num)` to enable a tab now gets a true answer after reuse or after switching prefixes.

Some edge cases remain. If the atlas cannot be obtained, AttachNameList still returns before touching the list. An atlas "change" to the same atlas neither clears nor raises RefreshNow. A prefix that matches nothing still leaves an empty list and a null mLastPrefix, so the next call retries, as the old comment intended. The cache check now treats a null SpecifySpriteNameList as empty rather than filled, so it does not return early for it. The rebuild path still calls Clear on the list directly, as before.

Tests should pin down four cases. First, switching a prefix to a non-matching one and back restores the full ValueCollection. Second, Clear followed by the same prefix rebuilds the list. Third, Clear with a pending Value makes the next refresh read the value from the sprite. Fourth, changing the atlas empties a prefix-built list but leaves a list the tab never built alone.

@@ -27,8 +27,10 @@
     private int _Value;
 
     /// <summary>
-    /// The prefix the name list was last built for. The atlas setter clears it, so a new atlas
-    /// forces a rebuild.
+    /// The prefix the name list was last built for, or null when the list was not built by this
+    /// tab. It is dropped before every rebuild and whenever the built list is forgotten (a new
+    /// atlas, an empty prefix or Clear), so it never names a prefix whose names are not in the
+    /// list.
     /// </summary>
     private string mLastPrefix;
     /// <summary>
@@ -47,8 +49,8 @@
     }
 
     /// <summary>
-    /// Set at the end of the first RealRefresh. Until then the Value getter derives the value from
-    /// the sprite name.
+    /// Set at the end of the first RealRefresh after Awake or Clear. Until then the Value getter
+    /// derives the value from the sprite name.
     /// </summary>
     private bool mIsComplete = false;
 
@@ -131,7 +133,8 @@
         {
             if (Sprite.atlas != value)
             {
-                mLastPrefix = null;
+                // Names built from the old atlas no longer apply.
+                ResetNameList();
                 RefreshNow = true;
             }
             Sprite.atlas = value;
@@ -188,40 +191,60 @@
     }
 
     /// <summary>
+    /// Forgets the name list built from the prefix, so the next AttachNameList rebuilds it.
+    /// A list this tab did not build (mLastPrefix is null) is left as it is.
+    /// </summary>
+    private void ResetNameList()
+    {
+        if (mLastPrefix != null && SpecifySpriteNameList != null)
+        {
+            SpecifySpriteNameList.Clear();
+        }
+        mLastPrefix = null;
+    }
+
+    /// <summary>
     /// 从Atlas中获取UISpriteData集合
     /// </summary>
     private void AttachNameList()
     {
         if (atlas == null)
         {
-            // This assignment goes through the atlas setter, which clears mLastPrefix when the
-            // atlas actually changes.
+            // This assignment goes through the atlas setter, which forgets the built name list
+            // when the atlas actually changes.
             atlas = DefaultUIAtlas;
         }
         if (atlas == null)
         {
             return;
         }
-        // This skips rebuilding for an unchanged prefix. mLastPrefix is set only when something
-        // matched, so an empty result is retried on the next call.
-        if (_Prefix == mLastPrefix)
+        // This skips rebuilding for an unchanged prefix, but only while the list built for it is
+        // still filled. mLastPrefix is set only when something matched, so an empty result is
+        // retried on the next call.
+        if (_Prefix == mLastPrefix && SpecifySpriteNameList != null && SpecifySpriteNameList.Count > 0)
         {
             return;
         }
-        if (!string.IsNullOrEmpty(_Prefix))
-        {
-            BetterList<string> allSpites = atlas.GetListOfSprites();
-            string[] matchs = AlbeRex.StringUtils.MatchAllString(allSpites.ToArray(), _Prefix);
-            SpecifySpriteNameList.Clear();
-            for (int i = 0; i < matchs.Length; i++)
-            {
-                string matche = matchs[i];
-                // Duplicate matches are added only once, so list positions stay one per sprite
-                // name.
-                if (!SpecifySpriteNameList.Contains(matche)) SpecifySpriteNameList.Add(matche);
-            }
-            if (SpecifySpriteNameList.Count > 0) mLastPrefix = _Prefix;
-        }
+        if (string.IsNullOrEmpty(_Prefix))
+        {
+            // Without a prefix, names built for an earlier prefix no longer apply.
+            ResetNameList();
+            return;
+        }
+        // The previous prefix is forgotten before rebuilding, so a prefix that matches nothing
+        // cannot leave the old prefix cached over an empty list.
+        mLastPrefix = null;
+        BetterList<string> allSpites = atlas.GetListOfSprites();
+        string[] matchs = AlbeRex.StringUtils.MatchAllString(allSpites.ToArray(), _Prefix);
+        SpecifySpriteNameList.Clear();
+        for (int i = 0; i < matchs.Length; i++)
+        {
+            string matche = matchs[i];
+            // Duplicate matches are added only once, so list positions stay one per sprite
+            // name.
+            if (!SpecifySpriteNameList.Contains(matche)) SpecifySpriteNameList.Add(matche);
+        }
+        if (SpecifySpriteNameList.Count > 0) mLastPrefix = _Prefix;
     }
 
     private void AttachChangeEvent()
@@ -257,8 +280,13 @@
     {
         _Prefix = null;
         // Clear drops the prefix, the change handler and the value before the base clear runs.
+        // It also forgets the name list built for the prefix, any value still waiting for a
+        // refresh and the finished first refresh, so a reused tab starts over.
         onChange = null;
         _Value = 0;
+        ResetNameList();
+        allowSetValueOnce = false;
+        mIsComplete = false;
         
         base.Clear();
     }
